On level 2 the unload button starts pulsing when the mixer parks, but the pulse never ends. After the player presses the button it is hidden while its scale tweens keep chaining behind it, about two new tweens every second for as long as the scene runs. If the button is shown again it can keep whatever scale the last tween left, such as 0.95. A second parking starts another chain that fights the first.

Wanted: the pulse stops once unloading begins and the button returns to its normal size. Only one pulse runs at a time, and no pulse outlives the mixer when it is deactivated.

Today `BlinkingButton` builds its pulse by recursion. It tweens `btnUnlod` to a scale of 0.9 over half a second. The completion callback tweens it back to 1 over half a second, and that callback calls `BlinkingButton` again. No handle to any of these tweens is kept, so nothing can stop them. The comment on the method says so openly: nothing in this class stops it.

`ParkMixture` starts the pulse to draw attention to the unload button. The pulse has done its job once the player presses the button. `UnloadMixture` then hides `btnUnlod` and switches on the filling particles, but the pulse chain carries on against a hidden object.

On level 2 `UnloadMixture` tweens the concrete for 20 seconds before handing off to the mobile crane, and the chain keeps running through that time and after it. The pulse allocates two fresh tweens each second, so it has made roughly forty by the end of the fill. It never stops after that.

The button's resting scale is also left to chance. If it is hidden halfway through the shrink, it keeps something like 0.95. If any later code shows it again, it appears at that scale.

There is a second, smaller problem. If the mixer passes a second "Destination" marker on level 2, `ParkMixture` runs again and starts a second chain. Destroying the marker only stops the same marker from firing twice. Two chains then issue DOScale tweens on the same transform at the same moment, and the pulse stutters.

I want the pulse to be one looping tween that this class owns and can kill. DOTween is already imported and in use here. A `Sequence` built with `DOTween.Sequence ()` can hold the shrink to 0.9 and the grow back to 1, each half a second long, and `SetLoops (-1)` repeats it forever. That keeps the same visible rhythm of one pulse per second. The difference is that a single reference now lives in a private field, and killing it ends the whole pulse.

A new private `StopBlinkingButton` kills that sequence if one exists, clears the field, and sets the button's local scale back to `Vector3.one`. The old recursion always came back to a uniform scale of 1 between pulses, so `Vector3.one` is the button's resting size.

I considered keeping the recursive callbacks and adding a bool flag that the callbacks check. That would still allocate a new tween every half second, and it would still leave a tween in flight when the flag flips. The button could then freeze mid-shrink anyway. A single killable sequence is simpler, and it is the idiom the library offers for exactly this case.

Three places call the stop. `BlinkingButton` calls it first, so starting a pulse always replaces any earlier one, which fixes the double-parking case. `UnloadMixture` calls it before hiding the button, so the pulse ends exactly when the player acts on it. A new `OnDisable` calls it too. `SwitchToCrane` ends with `gameObject.SetActive (false)`, and the tween would otherwise outlive its owner. `OnDisable` also runs during scene teardown, when `btnUnlod` may already be destroyed. The scale reset therefore sits behind Unity's overloaded null check on `btnUnlod`, while the sequence is still killed either way.

Nothing a caller sees changes apart from the pulse itself. `UnloadMixture` stays public with the same name and still hides the button and shows the particles. On level 2 it still tweens the concrete to -327.55 over 20 seconds, blinks the screen and invokes `SwitchToMobileCran` 1.5 seconds later. The level 2 run still fits its 2.2-second and 21.6-second waits. No timings change.

Here is one example. The player presses unload 0.7 seconds after parking. With the current lines, the button is in its grow phase at a scale of about 0.94, and it gets hidden while tweens keep being created every half second indefinitely. With the new lines, the sequence is killed at that moment, the button's scale is set to 1, and no tween targets it afterwards.

A second example is two destinations reached in turn on level 2. Today two independent chains end up scaling the button. With the new code, the second `ParkMixture` kills the first sequence before starting its own, so exactly one pulse runs.

A test should pin down three things. After `UnloadMixture`, DOTween should report no active tweens on the button's transform, and the button's scale should be exactly 1. After deactivating the mixer, the pulse should likewise be gone. Starting the pulse twice should leave a single looping tween on the button.

@@ -24,6 +24,8 @@
 	[Header("Mixture Controlls")]
 	public float speed = 10;
 	bool moveRight = true;
+	// The looping pulse on the unload button; kept so it can be stopped once unloading starts.
+	Sequence unloadButtonPulse;
 
 	[Header("Switch to Mobile Crane")]
 	public GameObject mobileCrane;
@@ -68,8 +70,16 @@
 		
 	}
 
+	void OnDisable ()
+	{
+		// SwitchToCrane deactivates the mixer; the button pulse must not outlive it.
+		StopBlinkingButton ();
+	}
+
 	public void UnloadMixture ()
 	{
+		// The pulse only asks the player to press the button, so it ends once they have.
+		StopBlinkingButton ();
 		btnUnlod.SetActive (false);
 		fillingParticles.SetActive (true);
 		// Only level 2 fills the area; on other levels the particles start but nothing further
@@ -127,13 +137,26 @@
 
 	void BlinkingButton ()
 	{
-		// Shrinks to 0.9 over half a second, grows back to 1 over half a second, then calls itself
-		// again. The pulse repeats every second, and nothing in this class stops it.
-		btnUnlod.transform.DOScale (.9f, .5f).OnComplete (() => {
-			btnUnlod.transform.DOScale(1f, .5f).OnComplete(() => {
-				BlinkingButton();
-			});
-		});
+		// Shrinks to 0.9 over half a second and grows back to 1 over half a second, repeating
+		// every second until StopBlinkingButton kills it. Any earlier pulse is stopped first so
+		// only one ever drives the button.
+		StopBlinkingButton ();
+		unloadButtonPulse = DOTween.Sequence ();
+		unloadButtonPulse.Append (btnUnlod.transform.DOScale (.9f, .5f));
+		unloadButtonPulse.Append (btnUnlod.transform.DOScale (1f, .5f));
+		unloadButtonPulse.SetLoops (-1);
+	}
+
+	void StopBlinkingButton ()
+	{
+		if (unloadButtonPulse != null) {
+			unloadButtonPulse.Kill ();
+			unloadButtonPulse = null;
+		}
+		// The button may already be destroyed when the scene is torn down.
+		if (btnUnlod != null) {
+			btnUnlod.transform.localScale = Vector3.one;
+		}
 	}
 
 	public IEnumerator SwitchToPump ()
